The tree lets any number of nodes stay open at once, so after browsing a few branches the list grows long and the node of interest scrolls away. We want an opt-in setting on the tree under which opening a node that has children closes the other nodes on the same level. However a node gets opened, the setting should apply. Trees that do not set it must behave as today.

The tree control has one setting of its own, Mode, which says what kind of node is listed. Nothing there speaks about how many nodes may be open, and MyTreeViewItem does nothing of its own when it opens. Each item's expansion is therefore independent of its neighbours: open three branches one after another and all three stay open, and the user has to close each by hand.

I put the setting on MyTreeViewLast as a dependency property named SingleExpand, registered the way Mode is, so that markup can set or bind it. Its default is false, which keeps existing trees as they are. The work itself belongs in MyTreeViewItem, in an override of OnExpanded. Doing it in the tree's mouse handling would be an alternative, but that would probably miss nodes opened from the keyboard or through a view model. OnExpanded runs on the item whose state has changed, whatever caused it. I call the base method first so the Expanded event is still raised for everyone listening.

The item has to find two things: its direct parent, whose containers are its siblings, and the tree that holds the setting. ItemsControlFromItemContainer gives the parent, and repeating it past every TreeViewItem reaches the tree. If the walk ends at nothing, or at some other kind of tree, the method returns without closing anything. Only the same level is affected, so a nested node never closes its own ancestors.

Take top-level nodes A, B and C, each with children, with A open. Opening B today leaves A and B both open. With SingleExpand true, opening B sets A's IsExpanded to false, and C is skipped because it is already closed. With SingleExpand false the result is still A and B open. Now let C be a leaf: expanding it, which a click can probably do even without children, must not close A, because nothing new comes into view. That is why I check HasItems before touching the siblings.

Closing goes through the sibling's IsExpanded property, so where the container is bound two-way the data item should follow. A sibling with no generated container yields null and is skipped, so its data item could stay marked as open; that matters only if the tree virtualizes, which still has to be checked. Several siblings marked open in the data before the tree is first shown are another case to look at, since their containers may not have a parent or children yet when the value arrives. Tests should pin down the default leaving A and B open, the setting closing A when B opens, a leaf closing nothing, and a nested node leaving its parent open.

@@ -35,6 +35,19 @@
         {
             get { return (bool)GetValue(ModeProperty); }
             set { SetValue(ModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether expanding a node that has children collapses the other nodes of its level;
+        /// false by default, so any number of nodes can stay open.
+        /// </summary>
+        public static readonly DependencyProperty SingleExpandProperty = DependencyProperty.Register(
+            "SingleExpand", typeof(bool), typeof(MyTreeViewLast), new PropertyMetadata(false));
+
+        public bool SingleExpand
+        {
+            get { return (bool)GetValue(SingleExpandProperty); }
+            set { SetValue(SingleExpandProperty, value); }
         }
 
         #region Override methods
@@ -125,6 +138,31 @@
         #region Overrides of DependencyObject
 
         /// <summary>
+        /// Collapses the other items of this level when the owning tree asks for SingleExpand.
+        /// </summary>
+        protected override void OnExpanded(RoutedEventArgs e)
+        {
+            base.OnExpanded(e);
+
+            ItemsControl parent = ItemsControlFromItemContainer(this);
+            ItemsControl owner = parent;
+            while (owner is TreeViewItem)
+                owner = ItemsControlFromItemContainer(owner);
+
+            // A leaf shows nothing new when it expands, so it leaves its siblings open.
+            MyTreeViewLast tree = owner as MyTreeViewLast;
+            if (tree == null || !tree.SingleExpand || !HasItems)
+                return;
+
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                var sibling = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (sibling != null && sibling != this && sibling.IsExpanded)
+                    sibling.IsExpanded = false;
+            }
+        }
+
+        /// <summary>
         /// Child items are made of this type too, so the bindings reach every level; data items
         /// without those properties leave the bindings unresolved.
         /// </summary>
